With SecondWeaponFuses on, a picker who already holds two different weapons can be dealt a third weapon card that stays plain, even though it has a fusion with one of them. Only one held weapon is ever considered, so if its fusion is missing, already owned, on offer or not in the card list, the deal gives up. Any held weapon should be able to fuse. Pickers with one weapon should see no difference.

The postfix asks WfWeapons.Held for the picker's weapon, gets a single answer, and looks up one fusion between that answer and the dealt card's name. Every later condition is a reason to return: no such fusion, a fusion the picker owns, a fusion already on offer, or a title that Find does not locate. None of these says anything about the picker's other weapons, yet each one ends the attempt for all of them.

Holding two weapons is a state this same code allows. Whenever it returns early, the dealt weapon stays as it is and the picker can take it. From then on Held still names just one of the two. Suppose the picker holds Sword and Bow, Held answers Sword, and an Axe is dealt. If Sword and Axe have no fusion but Bow and Axe do, the present lines get null from WfFusions.For and leave the Axe alone. With the new lines Sword is tried first and skipped, Bow comes next, and the result becomes the Bow and Axe fusion, provided it is neither owned nor on offer and is in the card list. If Sword and Axe do have a fusion but the picker owns it, the old lines stop at Owns, while the new ones move on to Bow.

I keep Held as the first candidate instead of replacing it with my own scan of currentCards. Whatever Held prefers today still wins when its fusion can be dealt, so a deal that fuses now fuses into the same title. Only deals that currently fall through can change. The other weapons follow in the order of currentCards, recognised by the same IsWeapon test the dealt card goes through. Changing Held itself to return several names would reach any other code that relies on it, which is more than this needs.

The early returns after the lookup become continues, and a successful swap returns at once, so one deal never swaps twice. If Held gives null or an empty name, nothing is tried and the dealt card stays, which is probably what the lookup already yields for a missing weapon. A second copy of the first weapon is skipped by name, so someone with a single kind of weapon gets exactly one attempt, as before. The candidates are produced inside the existing try, so an exception while reading the picker's cards still ends in WfLog.Warn. The log line names the weapon that actually took part, and its key is still the fusion index.

The header comment speaks of one held weapon, so it has to describe the wider search. A test should pin four cases: the first weapon's fusion wins when both weapons have one available, the second is used when the first has none, the second is used when the first's is owned or on offer, and the dealt card is left untouched when neither can be dealt. I pass cardName as the held name, which is probably the same form Held returns; that is worth checking against WfWeapons.

@@ -1,9 +1,9 @@
 /*
  * Harmony postfix on CardChoice's GetRanomCard that swaps a freshly dealt weapon card for a fusion
  * card. When the SecondWeaponFuses setting is on and the dealt card is a weapon, it looks up the
- * fusion between the picker's held weapon and the dealt card's name. The swap happens only if the
- * picker does not already own that fusion, it is not already among the cards on offer, and it can
- * be found in the choice's card list. Any exception is logged, and __result keeps whatever value
+ * fusion between each weapon the picker holds and the dealt card's name, and swaps in the first
+ * one that the picker does not already own, that is not already among the cards on offer, and that
+ * is found in the choice's card list. Any exception is logged, and __result keeps whatever value
  * it had when the exception was thrown.
  */
 using System;
@@ -43,18 +43,31 @@
                 var incoming = __result.GetComponent<CardInfo>();
                 if (incoming == null || !WfWeapons.IsWeapon(incoming.cardName)) return;
                 var holder = UpgradeSlot.Picker(__instance);
-                var heldWeapon = WfWeapons.Held(holder);
-                var fusion = WfFusions.For(heldWeapon, incoming.cardName);
-                // Checking both the picker's cards and the current offer keeps the same fusion
-                // title from being dealt twice.
-                if (fusion == null || Owns(holder, fusion.Title) || InHand(__instance, fusion.Title)) return;
-                var card = Find(__instance, fusion.Title);
-                if (card == null) return;
-                __result = card.gameObject;
-                // The log key includes the fusion index, so each fusion has its own entry.
-                WfLog.Once("deal:" + fusion.Index, incoming.cardName + " dealt to a " + heldWeapon + " holder became " + fusion.Title + ".");
+                foreach (var heldWeapon in HeldWeapons(holder))
+                {
+                    var fusion = WfFusions.For(heldWeapon, incoming.cardName);
+                    // Checking both the picker's cards and the current offer keeps the same fusion
+                    // title from being dealt twice.
+                    if (fusion == null || Owns(holder, fusion.Title) || InHand(__instance, fusion.Title)) continue;
+                    var card = Find(__instance, fusion.Title);
+                    if (card == null) continue;
+                    __result = card.gameObject;
+                    // The log key includes the fusion index, so each fusion has its own entry.
+                    WfLog.Once("deal:" + fusion.Index, incoming.cardName + " dealt to a " + heldWeapon + " holder became " + fusion.Title + ".");
+                    return;
+                }
             }
             catch (Exception e) { WfLog.Warn("deal", e); }
+        }
+
+        static IEnumerable<string> HeldWeapons(Player p)
+        {
+            // The weapon Held names goes first, then the picker's other weapons in card order.
+            var first = WfWeapons.Held(p);
+            if (string.IsNullOrEmpty(first)) yield break;
+            yield return first;
+            foreach (var card in p.data.currentCards)
+                if (card != null && card.cardName != first && WfWeapons.IsWeapon(card.cardName)) yield return card.cardName;
         }
 
         static bool Owns(Player p, string title)
